A container's shapes can be hit only when the physics ray first strikes a collider leading to that container. Interactables made only of shapes never respond, which is also how trigger conversion can leave them. Allow a container to opt in to being hit without a collider, still respecting ray length, nearer obstacles, layers and trigger settings. Such hits report the shape's transform but no collider. Let authors optionally limit which rays test it by distance, with that range visible in the editor. Conversion that leaves no colliders should opt in automatically. Other containers keep today's results.

The static Raycast starts with defaults: a hit whose distance is maxDistance and a null transform. Its own comment says shapes are tested only after a collider was hit, and on a physics miss those defaults are what the caller receives. So a shape is never found on its own merits. Something with a collider has to be struck first, and that collider has to lead upward to the container, because the lookup searches upward from a component.

That suits a button panel mounted on a solid prop. It fails for a container whose shapes float free, such as an interaction zone in a doorway. The header says the edit-mode buttons replace trigger colliders with equivalent shapes, so a prefab built purely from triggers can become such a container in one click. Every shape is in m_children and the processor is built, yet no ray can reach them, because no collider remains on or below the container.

The simplest cure would be to test every container on every ray. I don't want that as a default. It would change results for scenes that exist today, since shapes currently hidden by the lookup rule would start answering, and every ray would pay for every container. An explicit opt-in on the container, off unless somebody sets it, keeps existing serialized objects as they are and puts the cost where it is wanted.

The opt-in needs a way to find these containers without physics. I keep a static list that a container joins in OnEnable when the option is set and leaves in OnDisable. Awake runs before OnEnable, so the processor exists by the time the container can be found, and Unity calls OnDisable before OnDestroy, so a disposed processor is never queried through this list. The consequence is that ticking the box during play takes effect the next time the component is enabled, and the tooltip says so.

The second pass belongs after the existing physics block rather than inside it. By then closestHitInfo.distance holds either maxDistance or the distance of the best hit so far, and both are the right upper bound for a free-standing shape. A strict less-than against that value handles ray length and occlusion in one comparison. A container that has already answered through its collider can be tested again harmlessly: its nearest shape can't be strictly nearer than a result that already took it into account, so the collider-backed hit survives.

Take a camera at the origin looking along +Z with a maxDistance of 30, and one opted-in shape whose front face is 2 units away, with no colliders anywhere. Under the present lines the method returns false, the transform is null and the distance is 30. Under the new lines the container is tested, 2 is less than 30, and the method returns true with the shape's transform, distance 2 and point (0, 0, 2).

Now put a wall in the scene. With the wall at 5, the shape at 2 still wins. With the wall at 1, the bound passed to the second pass is 1, the shape at 2 fails the comparison and the wall remains the answer. An opted-in shape can't be used through geometry the mask includes.

What to put in the RaycastHit deserves care. If I copied the physics hit and overwrote the distance, a free-standing shape in front of a distant wall would claim that wall as its collider. I build a fresh hit with the distance, the point and a normal facing back along the ray, and leave the collider null. HelpSystem receives both the hit and the transform from this method with a length of 30, so it still has to be checked that it relies on the transform before content there opts in.

Layers need a decision too, since there is no collider for physics to filter. Using the container object's layer is tempting, but converted triggers probably sat on child objects with their own layers, and a container root on a different layer would silently hide them all. I combine the layers of the objects in m_children into one mask and require it to overlap the query's mask. It is computed in Awake and again in RefreshShapes, which is already the documented call after the shapes change. A container mixing layers answers as a whole, which I accept because the processor returns only its closest shape.

These shapes stand in for triggers, so the trigger setting should govern them. Collide lets the second pass run, Ignore skips it, and UseGlobal follows Physics.queriesHitTriggers. Both HelpSystem and UseHandler pass Collide, so they can benefit as soon as a container opts in.

For cost, I add an optional world-space radius around the container. Zero means every ray that passes the layer test goes to the processor, so the default is always correct and the radius is purely a saving. When it is set, I find the point on the ray segment nearest to the container's position and compare squared distances. For a container at (1, 0, 2) with radius 0.5 and a ray along +Z from the origin, the nearest point is (0, 0, 2), the squared distance is 1 against 0.25, and the processor is never called. Clamping to the current best distance also rejects spheres lying wholly behind a nearer hit.

A radius set too small would hide shapes at its edge, which is hard to diagnose from a number in the inspector. Drawing a wire sphere while the object is selected makes the mistake visible. The sphere follows the live transform, whereas the processor's shapes move through the update methods, so code that moves a container still has to call those as it presumably does now. The projection assumes a unit-length direction; a forward vector, as HelpSystem and UseHandler pass, satisfies that.

Conversion should not leave the trap it creates. After LoadChildren has run, if the container has shapes and no collider remains on it or beneath it, including on inactive objects, the option is switched on with its own undo record. Looking at inactive objects matters, because a collider that is activated later still leads to the container. If any collider remains, the option is left alone, since the author may depend on the existing route. An empty container is also left alone.

Tests should pin the boundaries. An opted-in shape is hit with no collider present, and the same setup without the option still returns false with a distance of maxDistance. A nearer wall wins, a shape beyond maxDistance is missed, a non-matching mask or Ignore finds nothing, and disabling the component removes it. Two more cases are worth having: a container reachable both ways keeps its collider in the hit, and conversion switches the option on only when no collider is left. How the processor reports a ray that starts inside a shape still has to be checked, because such a container now answers with no collider involved.

@@ -2,7 +2,8 @@
  * Groups the SubTrigger shapes under one object and answers ray queries against them through a
  * SubTriggerRaycastProcessor built from m_children. The static Raycast first runs an ordinary
  * physics raycast. It then collects containers around the collider it hit, tests their shapes, and
- * returns whichever is nearer, the collider or a shape. The processor is built in Awake and
+ * returns whichever is nearer, the collider or a shape. Containers marked standalone are tested
+ * as well, even when the physics raycast hits nothing. The processor is built in Awake and
  * rebuilt by RefreshShapes, and transform updates are skipped while it has no Owner. Edit-mode
  * buttons fill m_children and replace trigger colliders with equivalent shapes.
  */
@@ -16,10 +17,20 @@
 public class SubTriggerContainer : MonoBehaviour
 {
     private static List<SubTriggerContainer> m_containers = new List<SubTriggerContainer>(16);
+    // Enabled containers that rays can hit without a collider leading to them.
+    private static List<SubTriggerContainer> m_standaloneContainers = new List<SubTriggerContainer>(16);
 
     [NotNull]
     [SerializeField] private SubTrigger[] m_children = Array.Empty<SubTrigger>();
     private SubTriggerRaycastProcessor m_processor;
+    // Layers of all objects in m_children, combined as a layer mask.
+    private int m_shapeLayers;
+
+    [Tooltip("Lets rays hit the shapes even when no collider leads to this container. Read when the component is enabled.")]
+    [SerializeField] private bool m_standalone;
+    [Tooltip("World-space radius around this object that has to enclose all shapes. Rays passing outside of it skip a standalone container. 0 means no limit.")]
+    [Min(0f)]
+    [SerializeField] private float m_standaloneRadius;
 
     [Validate("SubTriggerContainer does not have it's children in the Children array.")]
     public bool Validate => m_children.EqualsElements(GetComponentsInChildren<SubTrigger>(true).Where(s => s.gameObject.GetComponentInParent<SubTriggerContainer>(true) == this).ToArray());
@@ -27,6 +38,19 @@
     private void Awake()
     {
         m_processor = new SubTriggerRaycastProcessor(transform, m_children);
+        m_shapeLayers = GetShapeLayers();
+    }
+    private void OnEnable()
+    {
+        if (m_standalone)
+        {
+            m_standaloneContainers.Add(this);
+        }
+    }
+    private void OnDisable()
+    {
+        // Runs before OnDestroy, so the list never holds a container with a disposed processor.
+        m_standaloneContainers.Remove(this);
     }
     private void OnDestroy()
     {
@@ -36,7 +60,8 @@
     public void RefreshShapes()
     {
         // Call after editing m_children or the shapes. The old processor is disposed before a new
-        // one is built from the current array.
+        // one is built from the current array. The layers of the shapes are read again as well.
+        m_shapeLayers = GetShapeLayers();
         m_processor.Dispose();
         m_processor = new SubTriggerRaycastProcessor(transform, m_children);
     }
@@ -66,6 +91,36 @@
             m_processor.UpdateTransforms();
         }
     }
+    private int GetShapeLayers()
+    {
+        var layers = 0;
+        foreach (var child in m_children)
+        {
+            if (child != null)
+            {
+                layers |= 1 << child.gameObject.layer;
+            }
+        }
+        return layers;
+    }
+    private bool IsReachedBy(Vector3 origin, Vector3 direction, float maxDistance, int layerMask)
+    {
+        // One shape on a matching layer is enough, the container answers as a whole.
+        if ((m_shapeLayers & layerMask) == 0)
+        {
+            return false;
+        }
+        if (m_standaloneRadius <= 0f)
+        {
+            return true;
+        }
+
+        // Distance from the container to the nearest point of the ray segment.
+        var toContainer = transform.position - origin;
+        var along = Mathf.Clamp(Vector3.Dot(toContainer, direction), 0f, maxDistance);
+        var offset = toContainer - (direction * along);
+        return offset.sqrMagnitude <= m_standaloneRadius * m_standaloneRadius;
+    }
     private bool Raycast(Vector3 origin, Vector3 direction, out SubTrigger.Hit closestHitInfo)
     {
         return m_processor.Raycast(origin, direction, out closestHitInfo);
@@ -76,8 +131,9 @@
         // Length of the short second cast started at the first hit point, which finds colliders
         // just behind it whose containers should also be tested.
         const float additionalLength = 0.5f;
-        // On a physics miss these defaults stay: distance is maxDistance, closestHit is null and
-        // the method returns false. Shapes are tested only after a collider was hit.
+        // On a physics miss these defaults stay unless a standalone container is hit: distance is
+        // maxDistance, closestHit is null and the method returns false. Shapes of all other
+        // containers are tested only after a collider was hit.
         closestHitInfo = new RaycastHit() { distance = maxDistance };
         closestHit = null;
         if (Physics.Raycast(origin, direction, out var defaultHit, maxDistance, layerMask, queryTriggerInteraction))
@@ -112,7 +168,34 @@
             }
         }
 
+        // Shapes stand in for triggers, so standalone ones follow the trigger setting of the query.
+        if (queryTriggerInteraction == QueryTriggerInteraction.Collide
+            || (queryTriggerInteraction == QueryTriggerInteraction.UseGlobal && Physics.queriesHitTriggers))
+        {
+            RaycastStandalone(origin, direction, layerMask, ref closestHitInfo, ref closestHit);
+        }
+
         return closestHit != null;
+    }
+    private static void RaycastStandalone(Vector3 origin, Vector3 direction, int layerMask, ref RaycastHit closestHitInfo, ref Transform closestHit)
+    {
+        foreach (var container in m_standaloneContainers)
+        {
+            // The distance is maxDistance or that of the best hit so far. A container already
+            // tested through its collider is not strictly nearer than itself and changes nothing.
+            if (container.IsReachedBy(origin, direction, closestHitInfo.distance, layerMask)
+                && container.Raycast(origin, direction, out var subHit) && subHit.Distance < closestHitInfo.distance)
+            {
+                closestHit = subHit.Transform;
+                // No collider belongs to this hit, so nothing is taken from the physics result.
+                closestHitInfo = new RaycastHit()
+                {
+                    distance = subHit.Distance,
+                    point = origin + (direction * subHit.Distance),
+                    normal = -direction
+                };
+            }
+        }
     }
     private static void AddContainer(Component component, List<SubTriggerContainer> containers, int maxDepth)
     {
@@ -130,6 +213,16 @@
             {
                 AddContainer(container.transform.parent, containers, maxDepth - 1);
             }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shapes outside of this sphere can be missed by rays.
+        if (m_standalone && m_standaloneRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_standaloneRadius);
         }
     }
 
@@ -180,5 +273,14 @@
 
         // Reloads m_children so it includes the shapes just added.
         LoadChildren();
+
+        // Without any collider on or below the container no ray could find the shapes anymore.
+        // Inactive objects count, their colliders may be activated later.
+        if (!m_standalone && m_children.Length > 0 && GetComponentsInChildren<Collider>(true).Length == 0)
+        {
+            EditorUtils.RecordUndo(this, "Make standalone");
+            m_standalone = true;
+            EditorUtils.SetDirty(this);
+        }
     }
 }
